The receiver card update path and the cabinet state path carry named placeholders, so every caller has to swap them out by hand. A missed or misspelled name, or a token with reserved characters, quietly produces a wrong request. Callers should be able to supply the values and get back a finished, correctly encoded relative path. The existing constants must keep their values.

CabinetRxUpdate and MxSuCabinetStateOp are templates rather than usable paths. The first needs {id}, {moduleID} and {token} filled in, the second needs {op}. The names are plain text inside a string, so the compiler cannot help: replacing "{moduleId}" instead of "{moduleID}" matches nothing, and the request goes out with the braces still in it. Nothing next to the constants offers a safer route; the comments only explain what has to be substituted.

Encoding is the second half of the problem. With id 5, moduleID 2 and the token a+b&c=, plain substitution gives /api/v1/device/cabinet/rvupdate?id=5&moduleID=2&token=a+b&c=. A server splitting that query sees a token that stops before the ampersand and an extra parameter named c, and it may well read the plus as a space. I want the same input to give /api/v1/device/cabinet/rvupdate?id=5&moduleID=2&token=a%2Bb%26c%3D. For the state path, an op of 1 should give /api/v1/device/cabinet/state?op=1, the same as careful manual replacement gives today.

Switching the templates to numeric placeholders for string.Format is tempting, but it would change the values of public constants and break any code that replaces by name. So both constants stay exactly as they are, and each gets a static method beside it that fills it in. Two specific methods suit this better than one general helper taking name and value pairs, because a general helper would still let a caller misspell a name. Starting from the constant also keeps each path written in one place.

The numbers are formatted with the invariant culture, and the two string values go through Uri.EscapeDataString. Escaping also makes the chained replacement safe: braces inside a value become %7B and %7D, so a value can never be mistaken for another placeholder. A null token or op throws ArgumentNullException from the escape call, which I prefer to sending a request with a hole in it; an empty string simply leaves an empty parameter. The one trap is a caller that already encodes its token, since it would be encoded twice, so the comments say to pass raw values. I take id as long so that int and uint arguments fit; whether any caller holds a ulong id still has to be checked. I keep op as a string because the template does not say which values it accepts.

Tests should pin the full result for id 5 and moduleID 2 with a simple token, the same call with a+b&c= as the token, and the state path with op 1. One more case should pass a token containing {id} and confirm that it comes out as %7Bid%7D rather than as the id. A null token should be shown to throw. No existing caller has to move, and those that do the replacement themselves keep getting the same strings.

@@ -28,6 +28,21 @@
         /// give ...rvupdate?id=5&amp;moduleID=2&amp;token=... once substituted.
         /// </summary>
         public const string CabinetRxUpdate = "/api/v1/device/cabinet/rvupdate?id={id}&moduleID={moduleID}&token={token}";
+        /// <summary>
+        /// Returns CabinetRxUpdate with all three placeholders filled in.
+        /// </summary>
+        /// <param name="id">Value for {id}.</param>
+        /// <param name="moduleID">Value for {moduleID}.</param>
+        /// <param name="token">Raw value for {token}; it is percent-encoded here.</param>
+        public static string GetCabinetRxUpdate(long id, int moduleID, string token)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            return CabinetRxUpdate
+                .Replace("{id}", id.ToString(culture))
+                .Replace("{moduleID}", moduleID.ToString(culture))
+                .Replace("{token}", System.Uri.EscapeDataString(token));
+        }
+
         public const string CabinetPreStoreImage = "/api/v1/device/cabinet/prestoreimage";
         #endregion
 
@@ -59,6 +74,14 @@
         /// path without this query.
         /// </summary>
         public const string MxSuCabinetStateOp = "/api/v1/device/cabinet/state?op={op}";
+        /// <summary>
+        /// Returns MxSuCabinetStateOp with {op} filled in.
+        /// </summary>
+        /// <param name="op">Raw value for {op}; it is percent-encoded here.</param>
+        public static string GetMxSuCabinetStateOp(string op)
+        {
+            return MxSuCabinetStateOp.Replace("{op}", System.Uri.EscapeDataString(op));
+        }
         #endregion
 
         #region 关于控制器（输出卡）图像质量参数
